When a visiting speaker's talk text contains one entry that is not a number, such as "12,abc,45", the list of talks they can give comes back completely empty. The good numbers vanish, and nothing tells the user why. A stray blank entry such as "12, " does the same.

Every readable number should stay in the list, blank entries should simply be ignored, and the entries that could not be read should be available as text for a view to show, kept current as the talks text changes. The stored text itself must stay exactly as typed.

PublicTalkNumbersCanGive splits PublicTalksCanGive on commas, drops empty entries and runs int.Parse over the rest, all inside one try block. A single entry that int.Parse rejects throws out of the whole chain, and the bare catch answers with a new empty list. So a speaker with many valid talks and one typo looks exactly like a speaker with no talks at all. Whoever reads the list has no way to tell those two apart, and the person who typed the text gets no hint that anything is wrong.

Take "12,abc,45". Today "12" parses, "abc" throws, and the result is an empty list. I want [12, 45], with "abc" reported separately. The quieter case is "12, ": RemoveEmptyEntries only drops entries of zero length, so the single space survives the split, int.Parse throws on it, and 12 is lost too. That should give [12] and report nothing, because a trailing comma and a space is not a mistake worth bothering anyone about.

The smallest repair would be to swallow the failure per entry instead of per list. That rescues the good numbers but makes the typo even harder to notice, since the list now looks plausible while one talk is missing. Rejecting bad text in the setter is the other obvious route, but PublicTalksCanGive is a bound field, so half-typed text would be refused while the user is still editing, and text already saved with a typo could fail to load. I prefer to leave the text alone and derive a second value from it, UnreadablePublicTalks, in the same way the number list is derived.

Both values need to agree on what an entry is, so the splitting goes into one helper, GetPublicTalkEntries, which trims each piece and drops those with nothing left. A second helper, IsTalkNumber, decides with int.TryParse, which accepts the same integer forms as the int.Parse call. The list keeps the entries that pass and the new property joins those that fail, so each non-blank entry lands in exactly one of the two. An entry too large for an int, such as "99999999999", counts as unreadable rather than emptying the list. Signed input such as "-5" parses today and continues to; judging which talk numbers really exist is a separate question.

The try block also covers a null string, which currently ends up in the catch and gives an empty list. With the catch gone, the helper substitutes an empty string for null, so both properties come back empty instead of throwing. Order and duplicates in the list stay as typed, and the getter still returns a fresh List<int> on each read, so a caller that modifies its copy affects nobody else.

UnreadablePublicTalks has no setter, so the PublicTalksCanGive setter has to announce it alongside PublicTalkNumbersCanGive, or a bound warning would go stale while the user corrects the text. I make it a string rather than a list because a view can bind it directly, and an empty string is an easy signal for having nothing to show. The program also has a file type NeighborMember = 6 in its online service types, so these objects are probably transferred or saved somewhere. The comma-separated text does not change, but if a serializer there picks up read-only properties by reflection, the extra one still has to be checked.

A test should pin "12,abc,45" to [12, 45] with "abc" unreadable, "12, " to [12] with nothing unreadable, and "12,,45" to [12, 45] as now. Two bad entries, as in "x,7,y", should give [7] and "x, y". Null and empty text should give an empty list and an empty string. One more test should assign a different talks text and expect PropertyChanged for all three names, then assign the same text again and expect none.

@@ -1,8 +1,8 @@
 /*
  * Represents a speaker from another congregation whose editable fields notify bound views through
  * ObservableObject, raising PropertyChanged only when a setter receives a different value. The
- * talks are stored as comma-separated text and turned into numbers on every read of
- * PublicTalkNumbersCanGive, so the text and the list never drift apart.
+ * talks are stored as comma-separated text and interpreted on every read: the numbers come from
+ * PublicTalkNumbersCanGive, anything else from UnreadablePublicTalks, so neither can go stale.
  */
 using MicroMvvm;
 using System.Collections.Generic;
@@ -28,37 +28,37 @@
 
         public Privilege Privilege { get { return _privilege; } set { if (_privilege != value) { _privilege = value; RaisePropertyChanged("Privilege"); } } }
         /// <summary>
-        /// Also announces PublicTalkNumbersCanGive, because that list is computed from this string
-        /// and has no setter of its own.
+        /// Also announces PublicTalkNumbersCanGive and UnreadablePublicTalks, because both are
+        /// computed from this string and have no setter of their own.
         /// </summary>
-        public string PublicTalksCanGive { get { return _publicTalksCanGive; } set { if (_publicTalksCanGive != value) { _publicTalksCanGive = value; RaisePropertyChanged("PublicTalksCanGive"); RaisePropertyChanged("PublicTalkNumbersCanGive"); } } }
+        public string PublicTalksCanGive { get { return _publicTalksCanGive; } set { if (_publicTalksCanGive != value) { _publicTalksCanGive = value; RaisePropertyChanged("PublicTalksCanGive"); RaisePropertyChanged("PublicTalkNumbersCanGive"); RaisePropertyChanged("UnreadablePublicTalks"); } } }
+        /// <summary>
+        /// The entries of PublicTalksCanGive that are not numbers, ready to show to the user.
+        /// Empty when every entry could be read.
+        /// </summary>
+        public string UnreadablePublicTalks { get { return string.Join(", ", GetPublicTalkEntries().Where(entry => !IsTalkNumber(entry))); } }
         public List<int> PublicTalkNumbersCanGive
         {
             get
             {
-                try
-                {
-                    if (PublicTalksCanGive != "")
-                    {
-                        // Example: "12,,45" splits to "12" and "45" because empty entries are
-                        // dropped, giving [12, 45]. A space after a comma is tolerated, since
-                        // int.Parse accepts surrounding whitespace.
-                        return PublicTalksCanGive.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
-                    }
-                    else
-                    {
-                        return new List<int>();
-                    }
-                }
-                catch
-                {
-                    // Any unparsable entry, as in "12,abc", or a null string throws and discards
-                    // the whole list, not just the bad item.
-                    return new List<int>();
-                }
+                // Example: "12,abc,45" gives [12, 45]; "abc" is left to UnreadablePublicTalks.
+                return GetPublicTalkEntries().Where(IsTalkNumber).Select(int.Parse).ToList();
             }
         }
 
         public string Notes { get { return _notes; } set { if (_notes != value) { _notes = value; RaisePropertyChanged("Notes"); } } }
+
+        // Example: "12, ,45" gives "12" and "45", because blank entries are dropped. A null string
+        // has no entries.
+        private IEnumerable<string> GetPublicTalkEntries()
+        {
+            return (PublicTalksCanGive ?? "").Split(',').Select(entry => entry.Trim()).Where(entry => entry != "");
+        }
+
+        private static bool IsTalkNumber(string entry)
+        {
+            int number;
+            return int.TryParse(entry, out number);
+        }
     }
 }
